In the team guardian window, a slot without a card always shows the locked text, even when the battle guardian is already tame enough for that slot's buff. A filled slot whose buff is still locked shows only the same bare text, so players cannot tell how far off it is or what it is worth. Each slot should describe its own buff whether or not a card sits in it. While the buff is locked, the slot should also show the current and required tame level and the buff's value on unlocking. Unlocked slots with a card should read as they do now.

OnOpen decides per slot between two outcomes. If the card entry is not null and GuardianMgr has a battle guardian with data, the slot goes to OnSetValue; otherwise it goes to OnClearValue, which blanks the icon and frame and writes the guardianbuffIsLock text. That single else branch covers two different situations: there is no guardian to describe, or there is one and the slot merely has no card in it.

The second situation is where the window says something untrue. Whether a buff is locked depends on tameLevel against TeamBuffUnlockGrade for that slot index, and neither has anything to do with a card. Take slot index 2 with an unlock grade of 5 and a guardian at tame level 5. With a card the label shows the property name and a percentage; take the card out and the same slot claims to be locked. A player deciding where to put a card is misled at exactly the moment the window should help.

The other weak spot is the locked branch inside OnSetValue. It has everything needed to be informative: the tame level, the unlock grade, the base and growth values and the property type. It even computes the value before testing the grade, then throws it away and writes the bare lock text. The player learns neither how much taming is left nor whether the reward is worth it.

Both gaps share a cause, which is that the buff line is tied to the card although it belongs to the slot. So I want to pull the buff line out of OnSetValue into its own method that takes only the slot index, and call it for filled and empty slots alike. OnSetValue keeps the card's part, and a new OnSetEmpty clears the slot first and then writes the buff line over the lock text that clearing leaves behind.

A smaller option would be to keep the two loops and add a middle branch to each. That would repeat a three-way decision, with its long guardian check, in both the battle and the reserve loop. The loops differ only in the list, the card source and the index offset, so one helper taking the group, the card and the index says it once. The reserve offset of 4 stays at the call, along with the comment explaining why indices run from 0 to 6.

In the helper I test the guardian first and the card second. Without battle guardian data there is no grade or value to read, so the plain lock text remains the right fallback for every slot, filled or empty, just as it is today. According to the header comment the window opens only when that data exists, so this is mainly a safety path, but OnOpen already defends against it and I have no reason to weaken that.

For a locked buff, the question is which value to show. The value at the current tame level is a number nobody ever receives, because the buff does nothing until the grade is reached. The value at the unlock grade is the first one the player will actually get, so that is the honest preview. It means the value calculation has to accept a level rather than always use the current one, and a small text function shared by the locked and unlocked branches does that while keeping the format identical.

Take base 500, growth 100, unlock grade 5 and tame level 3, with a card in the slot. The present code computes 500 + 100 * 3 = 800, fails the grade test and shows only the lock text. The new code shows the lock text, then (3/5), then the property name, a colon and 1000 / 10000 in P2 format, which is 10.00 with a percent sign. An empty slot with the same numbers gets the same line, where today it gets the lock text alone.

Now raise the tame level to 5. A filled slot shows the property name and 10.00 percent under both versions, since the comparison is still greater-or-equal and the value still uses the current level. An empty slot changes from the lock text to that same line. At level 6 both show 11.00 percent. The preview at level 3 and the real value at level 5 agree, which is the property that makes the preview trustworthy.

The progress is written as plain digits with a slash. I could phrase it as a sentence, but that would need a new language entry, and those live outside this class; reusing guardianbuffIsLock plus numbers works in every language that already has the key. The price is a longer string in the effect label. I should check in the prefab that the label has room for it or shrinks sensibly, because the locked line is now the longest thing it has to hold.

One consequence deserves care: empty slots now read the guardian's per-slot arrays, which they did not before. A full team already reads all seven indices, so the arrays probably have seven entries for every guardian. It is still worth confirming in the guardian table, since a short row would have gone unnoticed with a partly filled team. The unlock grade is also held in an int now, which should match the whole-number tame level it is compared with.

Nothing changes for whoever opens the window. CardTeamWindow_Controller passes a team to OnShowGuardianTeambuff, and that call keeps its shape and meaning; null entries in recordBattle and recordReserve stay legal and simply gain a more useful display. The header comment, which says a null card clears the slot, would become false, so it has to describe the new behaviour. The notes on teamData, the slot widgets and OnClearValue should mention the empty case too.

A test or a manual pass should pin down the grade boundary with and without a card: one level below gives the lock text with progress and preview, exactly at the grade gives the plain buff line. It should also check that an empty slot keeps a blank icon and frame while showing its buff, that the first reserve slot reads index 4 and not 0, and that reopening the window after taking a card out replaces the old contents. Finally, clearing the guardian data before OnOpen runs should leave the bare lock text everywhere.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle guardian's team buff for each of the four battle and three reserve cards.
  * OnShowGuardianTeambuff stores the team and opens the window only when GuardianMgr has a battle
- * guardian with data. OnOpen then fills each slot's TeamBuffGroup, or clears it when that card is
- * null.
+ * guardian with data. OnOpen then fills each slot's TeamBuffGroup. The buff line belongs to the
+ * slot, so it is shown even when the slot has no card; a locked buff shows the tame level progress
+ * and the value it will have when it unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Set by OnShowGuardianTeambuff before opening; OnOpen reads recordBattle[0–3] and
-    /// recordReserve[0–2].
+    /// recordReserve[0–2]. A null entry is an empty slot, which still shows its buff.
     /// </summary>
     public CardTeamData teamData;
     private List<TeamBuffGroup> battleCardList = new List<TeamBuffGroup>();
@@ -60,36 +61,41 @@
         base.OnOpen();
         for (int i = 0; i < battleCardList.Count; i++)
         {
-            if (teamData.recordBattle[i] != null && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo != null
-                && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo.data != null)
-            {
-                battleCardList[i].OnSetValue(teamData.recordBattle[i], i);
-            }
-            else
-            {
-                battleCardList[i].OnClearValue();
-            }
+            FillSlot(battleCardList[i], teamData.recordBattle[i], i);
         }
 
         for (int i = 0; i < reserveCardList.Count; i++)
         {
-            if (teamData.recordReserve[i] != null && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo != null
-                && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo.data != null)
-            {
-                // Reserve slots use buff indices 4–6, after the battle slots at 0–3, so indices
-                // run 0–6 across the guardian's per-slot arrays.
-                reserveCardList[i].OnSetValue(teamData.recordReserve[i], i + 4);
-            }
-            else
-            {
-                reserveCardList[i].OnClearValue();
-            }
+            // Reserve slots use buff indices 4–6, after the battle slots at 0–3, so indices
+            // run 0–6 across the guardian's per-slot arrays.
+            FillSlot(reserveCardList[i], teamData.recordReserve[i], i + 4);
+        }
+    }
+
+    /// <summary>
+    /// Shows card and buff for a filled slot, the buff alone for an empty one, and the plain lock
+    /// text when there is no battle guardian data.
+    /// </summary>
+    private void FillSlot(TeamBuffGroup _group, CardInfo _cardInfo, int _index)
+    {
+        if (PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo == null ||
+            PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo.data == null)
+        {
+            _group.OnClearValue();
+        }
+        else if (_cardInfo == null)
+        {
+            _group.OnSetEmpty(_index);
+        }
+        else
+        {
+            _group.OnSetValue(_cardInfo, _index);
         }
     }
 
     /// <summary>
     /// Widgets for one slot: card icon, frame, buff text and card name; each slot starts with the
-    /// lock text.
+    /// lock text. The buff text depends only on the slot index and the battle guardian.
     /// </summary>
     class TeamBuffGroup
     {
@@ -113,27 +119,45 @@
             // from the passed card's data.
             string N = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(_cardInfo.sId).cardData.Name;
             name.text = GameMessage.GetLang(N);
+            ShowBuff(_index);
+        }
+        /// <summary>
+        /// Slot without a card: cleared, then given the buff line a card placed here would get.
+        /// </summary>
+        public void OnSetEmpty(int _index)
+        {
+            OnClearValue();
+            ShowBuff(_index);
+        }
+        private void ShowBuff(int _index)
+        {
             RefGuardian data = PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo.guardian;
             int tamelevel = PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo.data.tameLevel;
+            int unlockGrade = data.TeamBuffUnlockGrade[_index];
+            if (tamelevel >= unlockGrade)
+            {
+                effect.text = GetBuffText(data, _index, tamelevel);
+            }
+            else
+            {
+                // Below the unlock grade the lock text is followed by the progress, e.g. (3/5), and
+                // by the value the buff will have once the unlock grade is reached.
+                effect.text = GameMessage.GetLang("guardianbuffIsLock") + " (" + tamelevel + "/" + unlockGrade + ") "
+                    + GetBuffText(data, _index, unlockGrade);
+            }
+        }
+        private static string GetBuffText(RefGuardian _data, int _index, int _tameLevel)
+        {
             // Example: base 500, growth 100 and tame level 5 give 1000. The label then shows 1000
             // / 10000 = 0.1 in P2 format, i.e. 10.00 with a percent sign in the current culture's
             // style.
-            int value = data.TeamBaseValue[_index]+ data.TeamGrowthValue[_index]* tamelevel;
-
-            // Below the unlock grade the label shows its lock text; the name and icon are still
-            // updated.
-            if (tamelevel >= data.TeamBuffUnlockGrade[_index])
-            {
-                effect.text = GeneralDefine.GetPropName(data.TeamValueType[_index]) + ":" + (value / 10000f).ToString("P2");
-            }
-            else
-            {
-                effect.text = GameMessage.GetLang("guardianbuffIsLock");
-            }
+            int value = _data.TeamBaseValue[_index] + _data.TeamGrowthValue[_index] * _tameLevel;
+            return GeneralDefine.GetPropName(_data.TeamValueType[_index]) + ":" + (value / 10000f).ToString("P2");
         }
         public void OnClearValue()
         {
-            // Blanks the icon and frame and restores the lock text.
+            // Blanks the icon and frame and restores the lock text. For an empty slot OnSetEmpty
+            // then replaces the lock text with the slot's buff line.
             icon.SetSprite(string.Empty);
             quality.SetSprite(string.Empty);
             effect.text = GameMessage.GetLang("guardianbuffIsLock");
